When a technician switches account and the response names an account that cannot be found in the technician's own account list, the switch blows up with a null reference. The operator keeps the old account and the window never closes. The same happens when the ids differ only in how the number is written, such as "012" against "12".

The switch should go through in both cases. Ids that are the same number should match. An account missing from the list should become current, with its number shown as its name. Exact matches, and ids that are not integers, should behave as today.

The list lookup does two jobs at once today. It supplies the name for the account being switched to, and by accident it also decides whether the switch can happen at all. `SingleOrDefault` returns null when no entry in `TechnicianLoginAccount` has the same `AccountID` text as the response, and the next statement reads `technicianAccount.AccountID` straight away. The existing comment admits that this throws.

The consequence goes beyond an ugly exception. `Apply` calls `ModifyContext` first and only then executes `ConfirmAndCloseCommand`, so a throw in the lookup means the close is never reached. The lookup also sits ahead of the assignments to `CurrentAccount` and `AccountID`, so the operator still carries the previous account. The response has presumably been produced after the server accepted the switch, which would leave the client and the server disagreeing about which account is in force.

There is a second, quieter cause. The branch is chosen on a number, `int.Parse(Response.AccountId)`, while the entry is chosen on text. `int.Parse` accepts leading zeros and surrounding spaces, so the two tests can disagree about the same id. With a response of "012" and a listed account "12", the parse gives 12, the positive branch is taken, the text comparison finds nothing, and the code throws although the account is right there in the list.

I want the list to supply the name and nothing more. A private method will resolve the `AccountInfo` from the list and the parsed id, and it will always return one. It looks for an exact text match first, then for an entry whose id is the same number, and finally builds an account from the number itself. `ModifyContext` can then carry on with its assignments whichever way the account was found, and the window closes afterwards.

Some worked values make the difference plain. For response "12" with a listed "12" named "North", both the present and the new lines give an account with ID "12" and description "North". For response "012" with the same list, the present lines throw; the new ones find the entry by number and give ID "12" and "North". For response "40" with only "12" listed, the present lines throw again, and the new ones give ID "40" and description "40", with the operator's `AccountID` set to 40.

The other obvious way out is to leave the operator alone when the account is unknown and just close the window. I reject that because the technician would see the dialog go away as if the switch had worked while the old account and its permissions stayed active. Clearing the account, as the non-positive branch does, is no better, since the response names a real positive id. Showing the number as the name is plain, but it is honest and lets the technician see where they are. I have no name to use in its place, as the list is where names come from here.

I keep the exact comparison in front and leave it as `SingleOrDefault`. Going straight to numbers would change a case that works now: a list holding both "12" and "012" resolves response "12" cleanly today, and a purely numeric single match would find two. With the text match first, that case still picks "12", and two entries with identical text still throw as they do at present. The numeric pass runs only when there is no exact entry, and it takes the first hit. It uses `TryParse`, so a listed id that is not an integer is skipped and cannot spoil the switch to some other account.

I am deliberately leaving `int.Parse` on the response as it is. A response whose id is not an integer gives no account to switch to, so there is nothing sensible to fall back on, and it should keep throwing. The technician window applies this command both to a normal response and to the one carried by a `RestResponseException`; neither call needs to change, because the constructor and `Apply` keep their signatures. The comments do need attention: the one saying the account must be in the list becomes false, and the remark about closing should say which cases now reach the close.

Tests should pin down the exact match with its listed name, "012" resolving to the listed "12", and an unlisted "40" becoming current under its own number, each with the close command executed. I would add a list containing both "12" and "012" to hold the exact match in first place, a list with a non-numeric id to show it is passed over, and a non-integer response id to show that it still throws and the window is not closed. How the screens present an account whose description is only a number still has to be checked, though it is probably treated like any other text.

@@ -4,8 +4,13 @@
  * window. The LoginInfoViewModel overload resets the operator to no account and reloads the
  * initial context data. In each path RefreshPermissions runs after the account fields change, so
  * permissions follow the new account.
+ *
+ * The account named in the response decides the switch. The technician's account list only
+ * supplies its name, so an account that is missing from the list can still become current and is
+ * then shown by its number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renvenor.Entrapass.Business.Models;
 using Renvenor.Entrapass.Entities;
@@ -25,7 +30,9 @@
         public override void Apply(TechnicianAccountViewModel model)
         {
             // The context is updated before the window closes, so whatever runs on close already
-            // sees the new account. The close also happens when Response is null.
+            // sees the new account. The close also happens when Response is null, and when the
+            // account is not in the technician's list. An AccountId that is not an integer still
+            // throws before the close.
             ModifyContext(model);
             model.ConfirmAndCloseCommand.Execute(null);
         }
@@ -55,12 +62,9 @@
                 var newAccountID = int.Parse(Response.AccountId);
                 if (newAccountID > 0)
                 {
-                    // The match compares the string AccountId values. The account must appear in
-                    // TechnicianLoginAccount; otherwise technicianAccount is null and the next
-                    // line throws.
-                    var technicianAccount = model.RenvenorContext.Operator.TechnicianLoginAccount.SingleOrDefault(a => a.AccountID == Response.AccountId);
-                    var account = new AccountDTO { ID = technicianAccount.AccountID, Description = technicianAccount.AccountName };
-                    var accountInfo = new AccountInfo(account);
+                    // Resolved before any field changes, so a failing lookup leaves the operator
+                    // on the previous account.
+                    var accountInfo = ResolveAccount(model, newAccountID);
 
                     model.RenvenorContext.Operator.CurrentAccount = accountInfo;
                     model.RenvenorContext.Operator.AccountID = newAccountID;
@@ -83,5 +87,38 @@
                 model.RenvenorContext.Operator.RefreshPermissions();
             }
         }
+
+        // Finds the account in the technician's list, or builds one from its number when the list
+        // does not have it.
+        private AccountInfo ResolveAccount(TechnicianAccountViewModel model, int accountID)
+        {
+            var technicianAccounts = model.RenvenorContext.Operator.TechnicianLoginAccount;
+
+            // An entry with exactly the same text wins, and two of them throw. The numeric
+            // comparison only runs when there is no such entry, so "012" finds account "12".
+            var technicianAccount =
+                technicianAccounts.SingleOrDefault(a => a.AccountID == Response.AccountId)
+                ?? technicianAccounts.FirstOrDefault(a => IsAccount(a.AccountID, accountID));
+
+            if (technicianAccount != null)
+            {
+                return new AccountInfo(new AccountDTO
+                {
+                    ID = technicianAccount.AccountID,
+                    Description = technicianAccount.AccountName
+                });
+            }
+
+            // The list has no name for this account, so its number is shown instead.
+            var idText = accountID.ToString(CultureInfo.InvariantCulture);
+            return new AccountInfo(new AccountDTO { ID = idText, Description = idText });
+        }
+
+        // A listed id that is not an integer never matches, so it cannot fail the switch.
+        private static bool IsAccount(string listedID, int accountID)
+        {
+            int parsedID;
+            return int.TryParse(listedID, out parsedID) && parsedID == accountID;
+        }
     }
 }
